Every spreadsheet the tests build keeps its text inline in the cells. Excel does not save text that way. It puts each distinct piece of text into a shared string table and stores only an index in the cell. So the end-to-end tests never exercise the file layout the program will actually receive. A reader that mishandled the table, or mixed up indexes, would still pass every test.

The suite should also build workbooks whose text goes through a shared string table. Two cases should run on such a workbook: a full digest page check, and the bad-date failure.

The spreadsheet writer in these tests has one way to store text. In the cell loop, a DateTime becomes an OLE day serial with style 1 and an int becomes a plain number. Anything else is cast to string and written as `<c t="inlineStr"><is><t>…</t></is></c>`. The doc comment claims this writes the sheet "as Excel lays it out", but for text that is not true. Excel writes `t="s"` cells that hold a zero-based index into xl/sharedStrings.xml. Every package built here has only six parts, and none of them is a string table. The reader's shared-string path, which is the one real files use, is therefore never exercised by these tests.

This matters more than a missing branch usually would. Inline text is self-contained: the reader cannot misplace it. With a shared table, the reader has to resolve each index. An off-by-one there, or a failure to follow the workbook relationship to the table, would not throw. It would quietly put the wrong title, type or link on the page, or leave a bare number where text belongs. Only a test on a table-backed file can tell those mistakes apart from correct output.

I want the writer to be able to produce either layout. Existing calls must keep getting exactly what they get now. The current `WriteXlsx(string name, params object[][] rows)` becomes a thin overload that forwards to a new `WriteXlsx(string name, bool shared, params object[][] rows)` with false. That leaves every existing call site and its output unchanged. Overload resolution stays unambiguous. Today's calls pass a string array (Header) as the second argument, which cannot bind to bool. New calls pass true or false there, which cannot bind to object[].

I considered switching all text to the shared table, since that is what Excel does. I rejected it. Inline strings are valid and are what several other tools write, so the existing tests keep value by covering that path. Dropping inline coverage to gain shared coverage would just move the hole. A static flag read by the writer would also work. But xunit builds a fresh instance per test and the helpers are static, so a flag left set by one test could leak into another. A parameter keeps the choice at the call.

Inside the loop, a text cell in shared mode looks itself up in a `List<string>` of texts already stored. If the text is new, it is appended and takes the next index. Either way the cell is written as `<c t="s"><v>index</v></c>`, and the loop moves on. Dates and ints never take that branch, so they keep the existing ternary. The ternary itself stays as it is, so the inline path is byte-for-byte what it is today. Reusing the first index for repeated text mirrors Excel, and it is also what makes the test sharp. Several cells then point at one entry, so any confusion between indexes shows up on the page.

Take the new digest test's file as an example. The header row alone fills indexes 0 to 9, one per column name, and "Source" lands at 3. In the first data row, "Vulnerability" takes 10, and the "Source" cell reuses 3, the same index as the header. Then "Patch" takes 11, the URL 12, the summary 13, the tool 14, "#Patch" 15 and "Yes" 16. Under the present lines, that row's Source cell is `<c t="inlineStr"><is><t>Source</t></is></c>`. Under the new lines it is `<c t="s"><v>3</v></c>`. Across all four data rows, every "Source" and every "Yes" is a reference to a single entry, and the second Malware row reuses the first one's index.

The table itself is written as a seventh part, xl/sharedStrings.xml. It holds one `<si><t>` entry per distinct text, each escaped with SecurityElement.Escape just as the inline path escapes text. The table carries `count` for the number of referring cells and `uniqueCount` for the number of entries. For that four-row file the counts follow from the data. There are 10 header references plus 8 text cells in each of the 4 rows, so count is 42. The distinct texts are the 10 column names plus 7, 6, 5 and 5 new ones from the rows, so uniqueCount is 33. Tracking `references` separately from `strings.Count` is what makes count honest.

Readers find the table through the workbook relationships. So in shared mode the xl/_rels/workbook.xml.rels string gains a sharedStrings relationship with Id rId3, next to the existing rId1 for the sheet and rId2 for styles. I do not add a content-type override for the new part. The existing package already relies on the Default xml entry for styles and the sheet, and the reader evidently accepts that. Giving one part special treatment would be inconsistent. The comment that counts six parts has to name the optional seventh. The doc comments have to say what each overload writes. The comment in the cell loop has to make clear the inline text path applies outside shared mode.

The first new case is a digest test on a shared-strings workbook. It reuses the rows of the inline digest test: Vulnerability with Patch, Malware from yesterday, Malware with Loader, and Vulnerability with Fix. It pins down what the reader must get right through the table. Vulnerability must come before a single Malware heading, with Patch then Fix, then Loader. The Loader link, summary, tool and tag markup must appear exactly as the inline test expects. Today's date must appear, and yesterday's row must not. The test also starts the local SMTP server and requires the mail body to equal the page. That keeps this file on the same full path as a normal run. It also avoids the failed-send path, which the no-server test already covers.

The second new case extends the bad-input theory with "bad shared date". Its row is the bad-date row written through the table. Header indexes are 0 to 9, "someday" is 10, "Malware" 11, "S" 12, "T" 13, "U" 14. The second "S" and "T" reuse 12 and 13, then "G" is 15 and "N" is 16. That gives count 19 and uniqueCount 17. The date column then holds a shared-string reference instead of a styled serial. The program probably fails on it the same way it fails on inline text. The theory requires a Main stack frame in the log and no page, so it checks exactly that. The else branch passes `fault == "bad shared date"` as the new flag. The plain "bad date" case therefore keeps its inline file. The comment listing the faults becomes four.

Edge cases in the writer: a text cell repeated within one row resolves to the same index, as "S" and "T" show. The continue skips only the inline append for that cell, not the rest of the row. In shared mode, a cell of some type other than string, int or DateTime still throws at the cast, just as the inline path does today. That remains the helper's contract. Escaping happens when the table is written rather than per cell. Text with markup characters therefore appears once in escaped form, and the cell holds only a number.

Nothing outside the test file changes, and no existing check is loosened. The older tests call the two-argument overload and get the same six-part inline package as before. The only new import is System.Collections.Generic for the list. Select and string.Concat come from namespaces the file already uses.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -103,6 +104,37 @@
         }
 
         [Fact]
+        public void DigestPageReadsTextStoredInTheSharedStringTable()
+        {
+            DateTime today = DateTime.Today;
+            // Excel saves text as indexes into a shared string table rather than inline, so this
+            // file is written that way. Repeated text such as "Malware", "Source" and "Yes" is
+            // stored once and referenced from several cells; a reader resolving the wrong index
+            // would put a wrong type, title or link on the page.
+            WriteXlsx("news.xlsx", true, Header, Row(today, "Vulnerability", "Patch"), Row(today.AddDays(-1), "Malware", "Yesterday"), Row(today, "Malware", "Loader"), Row(today, "Vulnerability", "Fix"));
+
+            SmtpMessage mail;
+            using (SimpleSmtpServer smtp = SimpleSmtpServer.Start(new SmtpClient().Port))
+            {
+                Run();
+                mail = Assert.Single(smtp.ReceivedEmail);
+            }
+
+            string page = File.ReadAllText(Page);
+            Assert.Equal(page.TrimEnd(), mail.MessageParts[0].BodyData.TrimEnd());
+            // Same ordering check as for the inline spreadsheet: Vulnerability with Patch then
+            // Fix, ahead of a single Malware heading with Loader.
+            int[] at = new[] { "Vulnerability:", "Patch", "Fix", "Malware:", "Loader" }.Select(s => page.IndexOf(s)).ToArray();
+            Assert.True(at[0] >= 0 && at.SequenceEqual(at.OrderBy(i => i)), page);
+            Assert.Equal(page.IndexOf("Malware:"), page.LastIndexOf("Malware:"));
+            Assert.Contains("<a href='https://example.com/Loader'><span style = 'color:#C00000'> Loader</span></a>", page);
+            Assert.Contains("<p class=Watch-Summary> Loader summary <o:p></o:p> </p>", page);
+            Assert.Contains("<span class=Watch-tooltagChar>Loader tool</span> <span class=Watch-TopicTagChar>#Loader</span>", page);
+            Assert.Contains(today.ToString("yyyy/MM/dd"), page);
+            Assert.DoesNotContain("Yesterday", page);
+        }
+
+        [Fact]
         public void DigestPageStaysAndTheFailureIsLoggedWhenNoMailServerAnswers()
         {
             WriteXlsx("news.xlsx", Header, Row(DateTime.Today, "Malware", "Loader"));
@@ -150,11 +182,13 @@
         [InlineData("no xlsx")]
         [InlineData("no Noteworth column")]
         [InlineData("bad date")]
+        [InlineData("bad shared date")]
         public void BadInputLogsTheErrorWithItsStackTraceAndWritesNoPage(string fault)
         {
-            // The three faults are: only a .txt file in Excel, a nine-column sheet lacking
-            // Noteworth, and a Date cell holding the text "someday". Each must log a stack frame
-            // from Main and leave no page.
+            // The four faults are: only a .txt file in Excel, a nine-column sheet lacking
+            // Noteworth, a Date cell holding the inline text "someday", and the same text reached
+            // through the shared string table. Each must log a stack frame from Main and leave no
+            // page.
             if (fault == "no xlsx")
             {
                 File.WriteAllText(Path.Combine(Base, "Excel", "news.txt"), "");
@@ -165,7 +199,8 @@
             }
             else
             {
-                WriteXlsx("news.xlsx", Header, new object[] { 50, "someday", "Malware", "S", "T", "U", "S", "T", "G", "N" });
+                // Only the bad shared date stores its text in the shared string table.
+                WriteXlsx("news.xlsx", fault == "bad shared date", Header, new object[] { 50, "someday", "Malware", "S", "T", "U", "S", "T", "G", "N" });
             }
 
             Run();
@@ -217,23 +252,50 @@
         }
 
         /// <summary>
+        /// Writes a one-sheet .xlsx with every text cell inline.
+        /// </summary>
+        static string WriteXlsx(string name, params object[][] rows)
+        {
+            return WriteXlsx(name, false, rows);
+        }
+
+        /// <summary>
         /// Writes a one-sheet .xlsx as Excel lays it out: numbers as numbers, dates as day serials
-        /// in a date style, text inline.
-        /// </summary>
-        static string WriteXlsx(string name, params object[][] rows)
+        /// in a date style, and text either inline or, when shared is true, as indexes into a
+        /// shared string table, which is how Excel itself saves text.
+        /// </summary>
+        static string WriteXlsx(string name, bool shared, params object[][] rows)
         {
             const string Ns = "xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\"";
             const string Rel = "<Relationship Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/";
             var sheet = new StringBuilder();
+            // Distinct texts in the order first seen, and the number of cells referring to them.
+            var strings = new List<string>();
+            int references = 0;
             foreach (object[] row in rows)
             {
                 sheet.Append("<row>");
                 foreach (object cell in row)
                 {
+                    if (shared && !(cell is DateTime) && !(cell is int))
+                    {
+                        // Text goes into the shared string table once; repeated text reuses the
+                        // index of its first occurrence, as Excel does, and the cell holds only
+                        // that index. Any type other than string would throw at the cast.
+                        int index = strings.IndexOf((string)cell);
+                        if (index < 0)
+                        {
+                            index = strings.Count;
+                            strings.Add((string)cell);
+                        }
+                        references++;
+                        sheet.Append("<c t=\"s\"><v>" + index + "</v></c>");
+                        continue;
+                    }
                     // A DateTime becomes its OLE day serial with style 1, which styles.xml maps to
                     // built-in number format 14, so the reader sees a date. An int is written as a
-                    // plain number. Anything else is cast to string and XML-escaped inline, so any
-                    // other type would throw here.
+                    // plain number. Outside shared mode anything else is cast to string and
+                    // XML-escaped inline, so any other type would throw here.
                     sheet.Append(cell is DateTime ? "<c s=\"1\"><v>" + ((DateTime)cell).ToOADate() + "</v></c>"
                         : cell is int ? "<c><v>" + cell + "</v></c>"
                         : "<c t=\"inlineStr\"><is><t>" + SecurityElement.Escape((string)cell) + "</t></is></c>");
@@ -247,10 +309,16 @@
             {
                 // The six parts are content types, root relationships, workbook relationships to
                 // the sheet and styles, the workbook with one sheet, two cell formats, and the
-                // sheet rows.
+                // sheet rows. A shared file adds a seventh, the shared string table, with its own
+                // relationship from the workbook.
                 Add(zip, "[Content_Types].xml", "<Types xmlns=\"http://schemas.openxmlformats.org/package/2006/content-types\"><Default Extension=\"rels\" ContentType=\"application/vnd.openxmlformats-package.relationships+xml\"/><Default Extension=\"xml\" ContentType=\"application/xml\"/><Override PartName=\"/xl/workbook.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml\"/></Types>");
                 Add(zip, "_rels/.rels", "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\">" + Rel + "officeDocument\" Id=\"rId1\" Target=\"xl/workbook.xml\"/></Relationships>");
-                Add(zip, "xl/_rels/workbook.xml.rels", "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\">" + Rel + "worksheet\" Id=\"rId1\" Target=\"worksheets/sheet1.xml\"/>" + Rel + "styles\" Id=\"rId2\" Target=\"styles.xml\"/></Relationships>");
+                Add(zip, "xl/_rels/workbook.xml.rels", "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\">" + Rel + "worksheet\" Id=\"rId1\" Target=\"worksheets/sheet1.xml\"/>" + Rel + "styles\" Id=\"rId2\" Target=\"styles.xml\"/>" + (shared ? Rel + "sharedStrings\" Id=\"rId3\" Target=\"sharedStrings.xml\"/>" : "") + "</Relationships>");
+                if (shared)
+                {
+                    // count is every cell referring to the table, uniqueCount the distinct texts.
+                    Add(zip, "xl/sharedStrings.xml", "<sst " + Ns + " count=\"" + references + "\" uniqueCount=\"" + strings.Count + "\">" + string.Concat(strings.Select(s => "<si><t>" + SecurityElement.Escape(s) + "</t></si>")) + "</sst>");
+                }
                 Add(zip, "xl/workbook.xml", "<workbook " + Ns + " xmlns:r=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships\"><sheets><sheet name=\"News\" sheetId=\"1\" r:id=\"rId1\"/></sheets></workbook>");
                 Add(zip, "xl/styles.xml", "<styleSheet " + Ns + "><cellXfs count=\"2\"><xf numFmtId=\"0\"/><xf numFmtId=\"14\" applyNumberFormat=\"1\"/></cellXfs></styleSheet>");
                 Add(zip, "xl/worksheets/sheet1.xml", "<worksheet " + Ns + "><sheetData>" + sheet + "</sheetData></worksheet>");
